The password analyzer report's age column is meant to show how many days have passed since an entry's password was last changed. Today it reads only the first element of the password history. That is correct only if the history happens to be stored newest-first. If it is stored in any other order, the column shows the age of an older change and overstates how stale the password is. A change stamped slightly in the future can also show as a negative age.

The column should always reflect the most recent change, whatever the stored order. It should never show a value below zero. Entries without a history still show an empty cell.

Today the report builds each row with an inline conditional. If `connection.MetaInformation?.PasswordHistory?.Length > 0`, the age cell is `(int)(DateTime.Now - connection.MetaInformation.PasswordHistory[0].ModifiedDateTime).TotalDays`; otherwise it is `string.Empty`. The comment above it is candid that this is "the first password history entry". The summary of `Generate`, though, promises "the days since it was last changed". Those two statements only agree if element zero is always the newest change. Nothing in this method guarantees that.

A history is probably appended to as passwords change, which would put the oldest change at index zero. Even if it is prepended today, relying on position ties a security report to a storage detail.

Take an entry whose history has two elements: one modified 100 days ago at index 0, and one modified 5 days ago at index 1. The current lines show 100, and the report flags a password that was in fact rotated last week. With the new lines, the most recent `ModifiedDateTime` is used, so the cell shows 5. For an entry with a single history element modified 3.9 days ago, both versions show 3, because truncation toward zero through the `int` cast stays as it is.

The fix is to take the maximum `ModifiedDateTime` across the whole history instead of indexing. Sorting the history first would also work, but it allocates and orders everything just to read one value. A `Max` over the array says exactly what is meant. `System.Linq` is already imported and used in this file, so no new dependency is needed. `ModifiedDateTime` is subtracted from `DateTime.Now` directly today, so it is a plain `DateTime`, and `Max` with a selector returns a `DateTime` as well.

The expression has become too long for the row initializer, so I move it into a small private static helper next to `Generate`. It takes the `Connection` and returns the cell text. The helper keeps the existing rules: a missing `MetaInformation`, a missing history or an empty history all give `string.Empty`, as today. The null-conditional chain becomes an explicit check on a local.

I do not add a null check on individual history elements. The current code already assumes the first one is non-null, and the helper extends that assumption to every element.

The second weakness is the sign. If a history element carries a timestamp later than the local clock, for example written on a machine whose clock runs ahead, then `TotalDays` is negative. The cast can then produce "-1" or worse. A negative age is meaningless in a report about password freshness. I clamp the value with `Math.Max(days, 0)` so such a change reads as made today. Values within one day of the future already truncate to 0 today, so this only affects timestamps that are a full day or more ahead.

I also bring the comments in line with the behaviour. The inline comment no longer talks about "the first" entry but about the most recent change. The `Generate` summary gets its missing word ("one row per entry") and mentions that the age never goes below zero. The class header comment still says "password age in days", which remains true. `GetData`, the column headers, the row order and the strength column are untouched, and `ReportManager` still constructs the descriptor with no arguments.

A test should pin down three cases: a history whose newest element is not at index zero shows the newest element's age; a history element dated two days in the future shows "0"; and an entry with a null or empty history shows an empty cell.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// One row an entry with a password: its strength and the days since it was last changed
-        /// (empty without a password history).
+        /// One row per entry with a password: its strength and the days since it was last changed,
+        /// never below zero (empty without a password history).
         /// </summary>
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
@@ -47,20 +47,38 @@
             HtmlHeader(content, Title, ReportID);
             this.WriteTitleSection(content);
             HtmlExportService.WriteItemContentStart("Header" + ApplicationManager.Descriptor.ApplicationTag, content);
-            // The age is the whole days since the first password history entry was modified,
-            // truncated (3.9 days shows 3); the strength uses the zxcvbn estimate of the host
-            // password, and names are HTML-encoded.
+            // The age is the whole days since the most recent password history change, whatever
+            // order the history is stored in, truncated (3.9 days shows 3); the strength uses the
+            // zxcvbn estimate of the host password, and names are HTML-encoded.
             content.Append(HtmlExportService.GetRowTable(new[] { string.Empty, Properties.UIResources.lblEntry, Properties.UIResources.gbPasswordAges, Properties.BusinessResources.ReportType_PasswordAnalyzer },
                 connections.Select(connection => new[]
                 {
                     HtmlExportService.GetImageFromConnection(connection),
                     Daldevel.Utils.HtmlUtils.HtmlEncode(connection.NameFull),
-                    connection.MetaInformation?.PasswordHistory?.Length > 0 ? ((int)(DateTime.Now - connection.MetaInformation.PasswordHistory[0].ModifiedDateTime).TotalDays).ToString() : string.Empty,
+                    GetPasswordAgeInDays(connection),
                     PasswordStrengthManager.GetQualityText(PasswordQualityHelper.EstimatePasswordWithZxcvbnMethod(connection.HostPassword))
                 }).ToArray(), true));
             HtmlExportService.WriteItemContentEnd(content);
             HtmlFooter(content);
             return new ReportResult(this, content.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Whole days since the host password was last changed, taken from the most recent entry of
+        /// the password history rather than from its position. Empty when there is no history.
+        /// </summary>
+        private static string GetPasswordAgeInDays(Connection connection)
+        {
+            var history = connection.MetaInformation?.PasswordHistory;
+            if (history == null || history.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var lastChange = history.Max(entry => entry.ModifiedDateTime);
+            var days = (int)(DateTime.Now - lastChange).TotalDays;
+            // A change stamped in the future (clock skew between machines) counts as made today.
+            return Math.Max(days, 0).ToString();
         }
 
         protected override object GetData(ReportParameterInfo parameter)
